Writing a page range today sends every page to the tag, even when the tag already holds the same bytes, and nothing in the write tells the caller whether the bytes really landed. For a large block such as a configuration area, that costs needless round trips and memory wear.

We want a way to bring a page range to given contents that writes only the pages that differ, confirms the result from the tag, and retries a few times. It should report how many page writes it made, and fail with an error identifying the page if the contents never match. The existing ranged write must behave as before.

WritePagesAsync takes a page range, works out how many pages the data fills, pads the last one if the data runs short, and then calls WritePageAsync once for every page. It never looks at what the tag holds. Writing sixteen bytes over pages 0 to 3 costs four page writes whether four pages differ, one differs or none does.

It also finishes as soon as the last WritePageAsync task completes. If a page write completes without an exception but the memory ends up with other bytes, this method has no means of noticing. Any check is left to whoever calls it. I know of one caller that writes configuration data to pages 0 to 127 and afterwards reads the same range back, so the need for confirmation is already present in the program.

The two gaps have the same remedy, which is to read the range and compare it with what is wanted. Done before writing, the comparison says which pages need work; done after writing, it says whether the work succeeded. So I make it one loop: compare, return if nothing differs, otherwise write the differing pages and compare again. That becomes UpdatePagesAsync, with the same parameters as WritePagesAsync, including the pad byte.

I considered giving WritePagesAsync an extra flag, or simply making it skip equal pages always. The second is wrong, because the same method also sends command blocks to pages 240 to 255, and there the act of writing probably matters even if the bytes happen to match the previous command. Such a window may also read back a reply rather than what was sent. A flag would avoid that, but the two operations differ in result and in failure, so a separate method is clearer at the call site.

Both methods must agree on padding and on clipping to the range, so I move that calculation into a private BuildPages. It returns an array of exactly the bytes to be written. The page count is the smaller of the pages in the range and the pages the data needs, and the tail is filled with pad. WritePagesAsync then derives its page count from that array's length, and its loop stays as it is.

One detail in that move needs care. Today a range whose endPage lies well below startPage gives a negative page count, the padding branch is not entered, and the loop runs zero times, so nothing is written and nothing is thrown. An array cannot have a negative length, so BuildPages clamps the range count at zero. The outcome is the same: an empty array and no writes. The only internal difference is that the pages are always copied, where data that is already long enough is used directly today.

Take pages 10 to 12 with five data bytes and the default pad. At present the data needs two pages, the range has three, so eight bytes are prepared with bytes 5 to 7 set to 0x00, and pages 10 and 11 are written. BuildPages reaches the same values: (5 + 3) / 4 is 2, the minimum with 3 is 2, and the array has eight bytes with the same padding. UpdatePagesAsync reads once at page 10, compares only pages 10 and 11, and leaves page 12 alone.

Now take pages 0 to 3 with the bytes 0x00 to 0x0F, on a tag that already holds them except for byte 5, which is 0xFF. WritePagesAsync writes all four pages. UpdatePagesAsync reads at page 0, finds page 1 different, writes that page, reads at page 0 again, finds no difference and returns 1. If the tag holds every byte already, it does a single read, writes nothing and returns 0.

The cost is not always lower, and I want that to be plain. A read covers four pages, so 128 pages need 32 reads per comparison. An unchanged block costs 32 reads instead of 128 writes, but a block in which every page differs costs 32 reads, 128 writes and another 32 reads. That is acceptable for contents that change a little at a time, and the second set of reads is the confirmation that a careful caller wants anyway.

For the comparison I use the four-page ReadPagesAsync directly instead of the ranged read. The ranged read fills one array for the whole range, and a short reply would probably leave zeros there, which could pass for a page that really contains zeros. Comparing each page against the reply itself avoids this. If the reply is too short, Skip and Take give fewer than four bytes, SequenceEqual is false, and the page counts as different. The last read may cover up to three pages beyond the wanted ones, and those are ignored.

The loop needs a limit, because some pages never read back as written: locked pages, bits that can only be set, or fields the tag masks. MaxWritePasses is 3, so there are at most three rounds of writes and a comparison after each. The check against the limit comes after the comparison, so a third round that succeeds still returns normally. If pages still differ, the method throws NfcPageMismatchException, whose Page property holds the first page that is wrong. The doc comment says that such pages are unsuitable.

I retry only on contents that differ. An exception from ReadPagesAsync or WritePageAsync passes straight through, just as a failed page write leaves WritePagesAsync now. If the tag has left the field, further rounds would only delay the error. Pages written before the failure stay written, and calling again is safe because the next comparison starts from what the tag really holds. The returned count includes repeated writes, so a number above the page count shows that a retry took place.

The method works in whatever sector is selected, since it issues nothing but page reads and page writes. Like the existing loop, it refills one four-byte array between writes, which is sound as long as WritePageAsync does not keep the array after its task finishes; the comment in WritePagesAsync already demands that. Collecting the differing pages in a list needs System.Collections.Generic, and the header summary should mention the new ability.

A test can use a small subclass backed by a byte array that records its reads and writes. It should pin down that equal contents cause no write, that one changed byte causes exactly one write, and that a padded tail page is compared with its padding. A subclass that drops the first write of a page should end with a count one higher, and one that ignores a page altogether should see three writes of it and then the exception with its number. For WritePagesAsync, I would check the written pages for short, exact and oversized data, plus a reversed range that writes nothing.

@@ -1,13 +1,15 @@
 /*
  * Provides abstract NFC tag access in 4-byte pages. Subclasses supply the transport
  * (TransceiveAsync, a four-page ReadPagesAsync, single-page WritePageAsync, connect and close),
- * and this class builds sector selection, ranged reads and padded ranged writes on top of it.
+ * and this class builds sector selection, ranged reads and padded ranged writes on top of it, along
+ * with range updates that write only the differing pages and check them by reading back.
  * Sector selection sends two raw packets and checks the result by reading page 0 and comparing it
  * with TagId, so TagId must be set before a sector is selected. The file also declares the NFC
  * exception types and NfcResponse, which parses a 64-byte reply into response code, command id,
  * device status text and data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +25,10 @@
         /// 16 bytes, since one ReadPagesAsync(pageOffset) call covers four pages.
         /// </summary>
         protected const int BytesPerRead = PagesPerRead * BytesPerPage;
+        /// <summary>
+        /// Rounds of writes UpdatePagesAsync makes before it gives up on pages that still differ.
+        /// </summary>
+        private const int MaxWritePasses = 3;
 
 		#endregion
 
@@ -150,21 +156,8 @@
         /// </summary>
         public async Task WritePagesAsync(int startPage, int endPage, byte[] data, byte pad = 0x00)
         {
-            int numberOfPagesInTag = endPage - startPage + 1;
-            int numberOfPagesInData = data.Length / BytesPerPage;
-            if (data.Length % BytesPerPage != 0)
-                numberOfPagesInData++;
-            int numberOfPagesToWrite = Math.Min(numberOfPagesInTag, numberOfPagesInData);
-            int numberOfBytesToWrite = numberOfPagesToWrite * BytesPerPage;
-
-            byte[] dataBuffer = data;
-            if (data.Length < numberOfBytesToWrite)
-            {
-                dataBuffer = new byte[numberOfBytesToWrite];
-                Buffer.BlockCopy(data, 0, dataBuffer, 0, data.Length);
-                for (int index = data.Length; index < numberOfBytesToWrite; index++)
-                    dataBuffer[index] = pad;
-            }
+            byte[] dataBuffer = BuildPages(startPage, endPage, data, pad);
+            int numberOfPagesToWrite = dataBuffer.Length / BytesPerPage;
 
             // One 4-byte array is refilled for each page after the previous write completes, so
             // WritePageAsync must not keep it once its task finishes.
@@ -176,6 +169,74 @@
             }
         }
 
+        /// <summary>
+        /// Covers the same pages as WritePagesAsync, but writes only those that differ on the tag and
+        /// reads the range again afterwards. Returns the number of page writes, repeats included.
+        /// Throws NfcPageMismatchException if a page still differs after MaxWritePasses rounds, so it
+        /// does not suit pages that read back something other than what was written to them.
+        /// </summary>
+        public async Task<int> UpdatePagesAsync(int startPage, int endPage, byte[] data, byte pad = 0x00)
+        {
+            byte[] expected = BuildPages(startPage, endPage, data, pad);
+            byte[] dataToWrite = new byte[BytesPerPage];
+            int numberOfWrites = 0;
+
+            for (int pass = 0; ; pass++)
+            {
+                List<int> changedPages = await FindChangedPagesAsync(startPage, expected);
+                if (changedPages.Count == 0)
+                    return numberOfWrites;
+                if (pass == MaxWritePasses)
+                    throw new NfcPageMismatchException(startPage + changedPages[0]);
+
+                foreach (int index in changedPages)
+                {
+                    Buffer.BlockCopy(expected, index * BytesPerPage, dataToWrite, 0, BytesPerPage);
+                    await WritePageAsync(startPage + index, dataToWrite);
+                    numberOfWrites++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes, relative to startPage, of the pages that do not hold the expected
+        /// bytes. A page missing from a short read counts as different.
+        /// </summary>
+        private async Task<List<int>> FindChangedPagesAsync(int startPage, byte[] expected)
+        {
+            List<int> changedPages = new List<int>();
+            int numberOfPages = expected.Length / BytesPerPage;
+            byte[] current = null;
+            for (int index = 0; index < numberOfPages; index++)
+            {
+                int pageInRead = index % PagesPerRead;
+                if (pageInRead == 0)
+                    current = await ReadPagesAsync(startPage + index);
+
+                var currentPage = current.Skip(pageInRead * BytesPerPage).Take(BytesPerPage);
+                var expectedPage = expected.Skip(index * BytesPerPage).Take(BytesPerPage);
+                if (!currentPage.SequenceEqual(expectedPage))
+                    changedPages.Add(index);
+            }
+            return changedPages;
+        }
+
+        /// <summary>
+        /// Returns whole pages holding the data, clipped to the range and filled up with pad.
+        /// </summary>
+        private static byte[] BuildPages(int startPage, int endPage, byte[] data, byte pad)
+        {
+            int numberOfPagesInRange = Math.Max(0, endPage - startPage + 1);
+            int numberOfPagesInData = (data.Length + BytesPerPage - 1) / BytesPerPage;
+            byte[] pages = new byte[Math.Min(numberOfPagesInRange, numberOfPagesInData) * BytesPerPage];
+
+            int numberOfDataBytes = Math.Min(data.Length, pages.Length);
+            Buffer.BlockCopy(data, 0, pages, 0, numberOfDataBytes);
+            for (int index = numberOfDataBytes; index < pages.Length; index++)
+                pages[index] = pad;
+            return pages;
+        }
+
 		#endregion
 
 		public abstract Task ConnectAsync();
@@ -211,6 +272,20 @@
     public class NfcAbortException : Exception
     {
 
+    }
+
+    /// <summary>
+    /// Page is the first page that did not read back as written.
+    /// </summary>
+    public class NfcPageMismatchException : Exception
+    {
+        public NfcPageMismatchException(int page)
+            : base("Page " + page + " does not hold the written data")
+        {
+            Page = page;
+        }
+
+        public int Page { get; private set; }
     }
 
     public class NfcUnknownTagException : Exception
